Recording who created or last changed a file, with which program version and when, means setting four separate header properties by hand, and a brand-new file needs eight. Forgetting one goes unnoticed and leaves a header that mixes the old author with the new time. .NET callers should be able to record a creation or a modification as a single step, and to start a new header with its creation details already in place. A newly created file should name its creator as its last modifier too. Existing properties and what COM clients see must stay as they are.

The header is a flat set of read-write properties, each of which forwards to m_Dispatch under its own dispatch id. The CreationTime setter writes id 5 and nothing else, and the ModifiedTime setter writes id 11 and nothing else. That is right for COM clients, but these fields are not independent facts. CreatedBy, CreatedByVersion, CreationDate and CreationTime together describe one event, and LastModifiedBy, ModifiedByVersion, ModifiedDate and ModifiedTime describe another.

Because nothing in the class ties a group together, every caller has to remember the whole set. Leaving one out raises no error. Suppose a header says it was last modified by "Importer", version "1.4", with date 480 and time 30, and a program called "Planner", version "2.1", saves the file at date 500 and time 60. If that program sets only the name and the time, the header now says "Planner", "1.4", 480, 60, which describes a save that never happened. With a single call, StampModification("Planner", "2.1", 500, 60), all four fields move together and the creation fields are left alone.

So I want two methods, one per event, that take all four values as required parameters. The compiler then does the remembering. I do not want to make one setter quietly update its neighbours: assigning ModifiedTime would then have effects that existing callers do not expect, and it still could not know the author or the version.

StampCreation writes the creation fields and then hands the same four values to StampModification. A file that has just been created was last touched by its creator, and otherwise a fresh header would keep whatever its modification fields held before. For "Planner", "2.1", 500, 60 it leaves both groups holding exactly those values. A caller who wants a different last modifier can call StampModification afterwards, so nothing is lost by this choice, but it needs to be spelled out in the documentation because the method name alone only mentions creation.

The dates and times are the one place where I could easily overreach. A DateTime parameter would read better, but both values are plain uint here and nothing in these lines says how they are encoded. Guessing an encoding would put wrong values into real headers. I therefore pass them through as raw stored values and say so in the comments. If the encoding is settled somewhere, a conversion can be built on top of these methods later.

For new headers I also want a constructor that takes the same four values. It chains to the parameterless one, so the dispatcher is still set up in a single place, and then calls StampCreation. It has four parameters, so it cannot be confused with the overload that takes a DispatchImpl. AXF_Header names this class as its coclass, so code that creates a header through that interface keeps using the parameterless constructor exactly as before.

I am keeping all of this off IAXF_Header. Adding members there would alter a COM contract whose ids this class has to match one for one. The class is marked with ClassInterfaceType.None, so public members that exist only on the class are not offered to COM clients, and that gives me what I want without any extra attribute. The price is that a caller holding only an AXF_Header cannot reach the stamps directly. The object behind a store's Header is probably an AXF_HeaderClass, in which case a cast is enough, but that still has to be checked before anyone relies on it.

A stamp is several writes, not a transaction. If one Prop_set throws, the exception reaches the caller and the fields written before it keep their new values. The same is true today of a caller who assigns the properties one after another, so nothing gets worse. I considered reading the old values first and restoring them on failure, but the restoring writes would go through the same dispatcher that has just failed, and the extra reads could throw on their own. Documenting the behaviour is the more honest option.

The strings go through the ordinary property setters without any checks. A null author therefore reaches Prop_set just as it does when assigned to CreatedBy directly. I do not want the stamps to be stricter than the properties they stand for, since two ways of writing the same field with different rules would be confusing.

A test should stamp a creation and read back all eight fields, then stamp a modification with four different values and check that the modification fields changed while the creation fields did not. Using a different number for date and time matters, because both are uint and a swapped pair would compile without complaint. A third case should build a header through the new constructor and expect the same result as the parameterless constructor followed by StampCreation.

@@ -3,6 +3,9 @@
  * of their own. Each property forwards to m_Dispatch by dispatch id through Prop_get and Prop_set.
  * The ids here match those on IAXF_Header one for one. ACT_StoreClass.Header returns an
  * AXF_Header, the type this class implements, read from that store's own dispatcher under id 1.
+ * StampCreation, StampModification and the constructor that takes creation details write the
+ * author, version, date and time fields together through those same properties. They are for .NET
+ * callers and are not part of IAXF_Header.
  */
 using Apex.CF.COM;
 using System;
@@ -13,6 +16,11 @@
     /// <summary>
     /// Container for AXF Header class
     /// </summary>
+    /// <remarks>
+    /// Use StampCreation and StampModification to record a creation or a modification as a whole.
+    /// Setting the single properties still works, but leaves it to the caller to keep the author,
+    /// version, date and time of one event in step.
+    /// </remarks>
     [Guid("0CE262A5-FE85-44F0-B405-0A4F7D156194")]
     // NOTE - The ClassInterface attribute with None is IMPORTANT! Without it the
     // runtime generates a class interface based on the public interface of the
@@ -38,6 +46,18 @@
             m_Dispatch = new DispatchImpl(DispObj);
         }
 
+        /// <summary>
+        /// Creates a new header whose creation and last-modified fields are already filled in.
+        /// </summary>
+        /// <param name="createdBy">Name of the creator.</param>
+        /// <param name="createdByVersion">Program version of the creator.</param>
+        /// <param name="date">Creation date as the raw stored value.</param>
+        /// <param name="time">Creation time as the raw stored value.</param>
+        public AXF_HeaderClass(string createdBy, string createdByVersion, uint date, uint time)
+            : this() {
+            StampCreation(createdBy, createdByVersion, date, time);
+        }
+
 
         [DispId(1)]
         public byte ApexVersion {
@@ -95,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Records who created the file, with which program version and when. The last-modified
+        /// fields get the same values, since a new file was last touched by its creator.
+        /// </summary>
+        /// <param name="createdBy">Value for CreatedBy and LastModifiedBy.</param>
+        /// <param name="createdByVersion">Value for CreatedByVersion and ModifiedByVersion.</param>
+        /// <param name="date">Raw value for CreationDate and ModifiedDate.</param>
+        /// <param name="time">Raw value for CreationTime and ModifiedTime.</param>
+        public void StampCreation(string createdBy, string createdByVersion, uint date, uint time) {
+            // Date and time are stored as given; no encoding is assumed or checked here.
+            CreatedBy = createdBy;
+            CreatedByVersion = createdByVersion;
+            CreationDate = date;
+            CreationTime = time;
+            StampModification(createdBy, createdByVersion, date, time);
+        }
+
         [DispId(6)]
         public byte FileVersion {
             get {
@@ -157,6 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Records who last modified the file, with which program version and when. The creation
+        /// fields are left alone.
+        /// </summary>
+        /// <param name="modifiedBy">Value for LastModifiedBy.</param>
+        /// <param name="modifiedByVersion">Value for ModifiedByVersion.</param>
+        /// <param name="date">Raw value for ModifiedDate.</param>
+        /// <param name="time">Raw value for ModifiedTime.</param>
+        public void StampModification(string modifiedBy, string modifiedByVersion, uint date, uint time) {
+            // Four separate writes: if one throws, the fields before it keep their new values.
+            LastModifiedBy = modifiedBy;
+            ModifiedByVersion = modifiedByVersion;
+            ModifiedDate = date;
+            ModifiedTime = time;
+        }
+
         [DispId(12)]
         public string ProgramVersionSignature {
             get {
